Deleting the active record in the browse window is unreliable. If the bound view is sorted or filtered, a different row from the highlighted one can be deleted, in the database as well as in the table. Deleting the topmost record can also fail while the selection is being moved, after the row is already gone. The highlighted row must be the one deleted, and the selection must land safely.

The method takes DataItemIndex from the active record and uses it to index dt.Rows, first for the row handed to deleteRowInDatabaseByKey and again for the row it deletes from the table. The grid, however, is bound to dt.DefaultView, so DataItemIndex is a position in that view. The two positions agree only while the view shows every row in table order. With a Sort or RowFilter on the view, dt.Rows at that index is some other row. Take table rows A, B, C and a view sorted to C, B, A: with C active, DataItemIndex is 0, and dt.Rows[0] is A. Today A is deleted from both places while C stays on screen.

The record already carries its own data item, which is a DataRowView because the source is a DataView. Its Row is the exact DataRow behind the highlighted line, whatever the order or filter, so in the same example C goes. I could index dt.DefaultView with DataItemIndex instead, but that still relies on a position matching and is only right if the grid is bound to that particular view. Holding the row itself needs no such match, and it lets the database call and the table removal share one reference.

The second fault is in the deferred step that moves the selection. When more records remain than visibleIndex, it takes ElementAt(visibleIndex - 1). For three records with the top one active, visibleIndex is 0 and two remain, so the condition holds and the call is ElementAt(-1), which throws ArgumentOutOfRangeException. By then the row is already deleted, so the user gets an error after a deletion that worked. Keeping the position from going below 0 selects the first remaining record, the one that was second.

I keep the habit of moving to the record above, since that is what a deletion in the middle does now: with visibleIndex 1 and two remaining, both the present and the new lines pick element 0. Deleting the bottom record still falls through to the last one. When the only record is deleted, nothing remains, the condition is false and the active record becomes null, as today. I also read the remaining records once into an array, so the count and the pick come from the same set, and use ElementAtOrDefault, so a negative visibleIndex with nothing left gives null and not an exception.

One further difference is that an active record with no DataRowView behind it now ends the method before anything reaches the database. A test should pin down a view sorted against table order, checking that the row passed to the database call and the row missing from dt are both the highlighted one. For the selection it should cover the top, a middle, the bottom and the only record. How VisibleIndex counts when the grid shows special rows above the data still has to be checked.

@@ -254,26 +254,38 @@
             if (oBrowse.ActiveRecord != null)
             {
                 int Index = oBrowse.ActiveRecord.Index;
-                int DataItemIndex = oBrowse.ActiveRecord.DataItemIndex;
                 int visibleIndex = oBrowse.ActiveRecord.VisibleIndex;
-                int IsDelete = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[DataItemIndex], SysObj);
+
+                // The grid is bound to a view, whose order and filter can differ from dt.Rows.
+                // The row is therefore taken from the record itself and not looked up by index.
+                DataRowView activeView = oBrowse.ActiveRecord.DataItem as DataRowView;
+                if (activeView == null) return;
+                DataRow activeRow = activeView.Row;
+
+                int IsDelete = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, activeRow, SysObj);
                 if (IsDelete > 0)
                 {
-                    dt.Rows[DataItemIndex].Delete();
+                    activeRow.Delete();
                     // AcceptChanges turns the row that Delete marked into a true removal from
                     // dt.Rows.
                     dt.AcceptChanges();
                     oBrowse.DataGrid.DataSource = dt.DefaultView;
                     // Deferred at Background priority so the grid can rebuild its records from the
-                    // new view first. It picks the record near the old visible position, or the
-                    // last one when fewer remain.
+                    // new view first. It picks the record just above the old visible position, the
+                    // first one when the top record was deleted, or the last one when fewer remain.
                     oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                         new Action(() =>
                         {
-                            if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(visibleIndex - 1);
+                            DataRecord[] remaining = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToArray<DataRecord>();
+
+                            if (remaining.Length > visibleIndex)
+                            {
+                                // The top record has no record above it, so the position stops at 0.
+                                int newPosition = Math.Max(visibleIndex - 1, 0);
+                                oBrowse.frmBrw.oBrowse.ActiveRecord = remaining.ElementAtOrDefault<DataRecord>(newPosition);
+                            }
                             else
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault<DataRecord>();
+                                oBrowse.frmBrw.oBrowse.ActiveRecord = remaining.LastOrDefault<DataRecord>();
 
                             // A second deferred pass picks the last record if the chosen one is
                             // not visible, that is, its VisibleIndex is -1.
